When the measure editor rejects the entered values, its error does not say which measures are at fault. A missing or repeated identifier may belong to another area's measure, which is hard to trace. The error should name each offending measure and its area.

On Enter, both checks run over all of `MeasDicCopy.Values`, other areas' rows included, but the messages lose what the checks find. `EmptyIdntChecks` collects `ValName` for every non-deleted row without an identifier, and then only `Any()` is asked of it, so the user gets a general sentence. `DulicatedIdntChecks` keeps just `g.Key`, so the text gives the identifier and not the rows that share it. The other half of a clash may sit in another area, where the user has no reason to look.

I want one short description per row, the name followed by the area code in brackets, used by both checks. Restricting the checks to the current area would make the messages easier to act on, but it would let through clashes across areas, so the conditions stay as they are. A local delegate is enough, since nothing outside this handler needs the description. The duplicate details fit inside each list element, so that message line needs no change; the blank one has to print its list.

Rows appended in the form need care. Their area link is probably still unset when the checks run, so I treat an index at or past the repository's measure count as new and show `Area.ObjCode`. Existing rows show attribute 2, and an existing row with no link gives empty brackets, which is itself a useful hint. A blank `ValName` becomes "без имени", because a half-filled row may well lack both name and identifier. The lists are not capped, so many faulty rows make a long message.

Take existing rows "Выручка" in area A1 with identifier "Rev" and "Доход" in B2 with " rev ". Today the message names only "Rev"; afterwards it reads "Rev (Выручка [A1], Доход [B2])". A new unnamed row in A1 without an identifier today gives only the general sentence; afterwards "Не задан: без имени [A1]" follows it. A test should pin down both texts, and that blanks are still reported before duplicates. Callers test `IsEnter` before taking `ResultValues`, and a rejected entry still sets neither.

@@ -105,11 +105,23 @@
         /// </summary>
         private void EnterButton_Click(object sender, EventArgs e)
         {
+            // Describes a row for the messages below as "name [area code]". Rows past the
+            // repository's count get their area link only after the checks, so they are shown with
+            // the edited area.
+            int RepoMeasCount = Globals.ThisAddIn.RepositoryDev.Model.Measures.Values.Count;
+            Func<ZenviVoDicValue, string> DescribeMeas = w =>
+            {
+                bool IsNewRow = MeasDicCopy.Values.IndexOf(w) >= RepoMeasCount;
+                string AreaCode = IsNewRow ? Area.ObjCode : Convert.ToString(w.AttrVals[2]);
+                string MeasName = string.IsNullOrWhiteSpace(w.ValName) ? "без имени" : w.ValName.Trim();
+                return MeasName + " [" + AreaCode + "]";
+            };
+
             // Both checks scan the whole copy, including rows of other areas, and skip null and
             // Deleted rows.
             List<string> EmptyIdntChecks = MeasDicCopy.Values
                 .Where(w => w != null && w.State != ZenviVoDicValue.DicValueState.Deleted && string.IsNullOrWhiteSpace(w.GetMeasIdnt()))
-                .Select(w => w.ValName)
+                .Select(DescribeMeas)
                 .ToList();
 
             // Identifiers are trimmed and compared ignoring case, so "Abc" and " abc " form one
@@ -118,12 +130,12 @@
                 .Where(w => w != null && w.State != ZenviVoDicValue.DicValueState.Deleted && !string.IsNullOrWhiteSpace(w.GetMeasIdnt()))
                 .GroupBy(m => m.GetMeasIdnt().Trim(), StringComparer.OrdinalIgnoreCase)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => g.Key + " (" + String.Join(", ", g.Select(DescribeMeas)) + ")")
                 .ToList();
 
             // Blank identifiers are reported first. Duplicates are reported only when no
             // identifier is blank, and the form stays open in either case.
-            if (EmptyIdntChecks.Any()) DraroTro.ZenviVoMessage.ZenviVoError(7079, "У каждой переменной должен быть задан идентификатор.", "ERROR");
+            if (EmptyIdntChecks.Any()) DraroTro.ZenviVoMessage.ZenviVoError(7079, "У каждой переменной должен быть задан идентификатор. Не задан: " + String.Join(", ", EmptyIdntChecks), "ERROR");
             else if (DulicatedIdntChecks.Any()) DraroTro.ZenviVoMessage.ZenviVoError(7079, "Переменная с идентификатором " + String.Join(", ", DulicatedIdntChecks) + " уже существует в модели", "ERROR");
             else
             {
